Double-clicking anywhere in the breadcrumb popup's tree currently counts as picking a node. A double-click on an expander arrow, the tree's scroll bar or empty space sends the navigation source the path of whatever node is selected, and closes the popup. With nothing selected, the popup simply closes. Someone who is only browsing the tree loses the picker or gets navigation they did not ask for.

Only a double-click on a node itself should navigate and close the popup, and the path should lead to the node under the pointer. Any other double-click should leave the path and the popup alone.

The handler for double-clicks in the popup's tree never looks at where the click lands. `OnMouseDoubleClick` receives a `MouseButtonEventArgs`, ignores it, and asks `SourceTreeView` for its `SelectedContainer`. If there is one, the path to it goes to `SetNavigationPath`. After that, `AssociatedObject.IsOpen` is set to false regardless. The comment above that assignment says as much: the popup closes on every double-click in the tree, including when no container is selected.

Using the selection as a stand-in for the click works in the common case, because the first left press on a node's header normally selects that node before the second press arrives. It fails for the parts of the tree that do not select anything. The expander arrow is a toggle button that handles its own mouse press, so the node beside it stays unselected. The scroll bar and the blank area below the last node do not select either. All of them lie inside the `TreeView`, so a double-click on any of them still reaches this handler.

The selection is also rarely empty here. According to the description at the top, opening the popup on a `Breadcrumb` selects the node that matches the breadcrumb's selected item. When that match succeeds, a stray double-click on an arrow has a full path ready to send, even though the user has chosen nothing yet.

Take a root A with child B and grandchild C, where C is selected. The user double-clicks the arrow beside A. Today `selectedContainer` is the container of C, the walk upwards gives [A, B, C], that list goes to the navigation source, and the popup closes. With the new lines, the search from the clicked element meets the arrow's toggle button, gives null, and the whole block is skipped: no path is sent and the popup stays open.

Now take a double-click with the left button on B's text. The first press normally selects B, so today the result is [A, B]. The new lines start at the text element, climb to B's container and produce [A, B] as well, then close the popup. The two versions differ on a node when the selection does not follow the press. WPF raises its double-click events for the right button too, and a right press does not select by default, so a right double-click on B with C selected gives [A, B, C] today and [A, B] afterwards. Going to the node under the pointer is what the gesture means, so I accept that difference.

One alternative is to keep reading `SelectedContainer` and only check that the click falls on some node. That stops the arrow and scroll bar cases but still sends the wrong path whenever selection and pointer disagree. Once I have found the clicked container to make the check, it is also the right starting point for the path, and reading the selection by reflection has no further use. `ParentTreeViewItem` still has to be read that way, so `GetPropertyValue` stays in use for the upward steps.

Finding the container means walking up from `e.OriginalSource`. WPF keeps the original source of the mouse press on the double-click arguments, so this is the innermost element hit, such as a `TextBlock` or `Border` in the node's header. The walk stops at the first `TreeViewItem`, which is the deepest node holding that element. If it reaches the `TreeView` first, the click is not on a node. That covers the tree's own scroll bars and the empty area without naming either of them.

The expander needs its own rule, because the arrow sits inside the `TreeViewItem` and the plain walk would report that node. I do not want to reject every `ToggleButton`, though: a `CheckBox` derives from it, and an item template might well contain one. What sets the arrow apart is that it comes from the container's own control template, so its `TemplatedParent` is a `TreeViewItem`. A toggle button inside an item's data template has a different templated parent and still counts as part of the node. The same rule holds for a restyled tree as long as its expander remains a toggle button in the item's template.

The original source is not always a `Visual`. Text built from inline elements can report a `Run`, which is a content element, and `VisualTreeHelper.GetParent` throws for those. The step upwards therefore uses the visual tree for a `Visual` and the logical tree for anything else, which takes a `Run` to its `TextBlock` and back onto the visual path. If neither gives a parent, the walk ends with null and the click is treated as off a node, which is the harmless answer.

For the path itself, I fold the initial insert and the loop into one form: insert the current container's `DataContext` at the front, then step to its parent until there is none. The order stays root first, matching the example in the comment above it. Setting `IsOpen` to false moves inside the block that requires a clicked node. Because it comes after the `NavigationSource?.SetNavigationPath` call and does not depend on it, a node double-click still closes the popup when no navigation source is set.

I do not mark the event as handled in any case. The arrow's toggle and the scroll bar's paging keep receiving their presses, so a fast double press on an arrow simply toggles it twice while the popup stays open. The description at the top also has to say that only node clicks pick, since it currently speaks of a double-click without qualification. The only new import is `System.Windows.Media`, for `Visual` and `VisualTreeHelper`.

A test should host a popup with the three-level tree, select C, and raise double-clicks from chosen elements. From A's expander, from a scroll bar and from the tree's blank area, it should find that `SetNavigationPath` is not called and `IsOpen` stays true. From B's header, with C still selected, it should find exactly [A, B] and a closed popup. Two more cases are worth pinning down: a `Run` inside a header, and a `CheckBox` in an item template, both of which should count as their node.

@@ -2,8 +2,10 @@
  * Lets a popup holding a TreeView act as a picker for breadcrumb navigation. Each time the popup
  * opens, it hooks double-clicks on SourceTreeView. When the popup is placed on a Breadcrumb, it
  * also expands the first root item and selects the node whose data matches the breadcrumb's
- * selected item. A double-click rebuilds the root-to-node chain of data items from the tree's
- * containers, hands it to NavigationSource.SetNavigationPath and closes the popup.
+ * selected item. A double-click on a node rebuilds the root-to-node chain of data items from the
+ * tree's containers, hands it to NavigationSource.SetNavigationPath and closes the popup. A
+ * double-click elsewhere in the tree (expander arrow, scroll bar, empty space) leaves both the
+ * navigation path and the popup as they are.
  */
 using Melnotro.LayerStackManager.UI.Controls.Breadcrumb;
 using Melnotro.LayerStackManager.UI.ViewModels.Abstracts;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Melnotro.LayerStackManager.UI.Behaviors
 {
@@ -105,33 +108,66 @@
         
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedContainer and ParentTreeViewItem are read by reflection, including
-            // non-public members.
-            var selectedContainer = GetPropertyValue<TreeViewItem>(SourceTreeView, "SelectedContainer");
+            // The tree raises this event for its expanders, scroll bars and empty space as well, and
+            // none of these change the selection. The clicked element decides, not the selected node.
+            var clickedContainer = FindClickedContainer(e.OriginalSource as DependencyObject);
 
-            if (selectedContainer != null)
+            if (clickedContainer != null)
             {
                 // Each step up inserts at the front, so for node C under B under root A the list
                 // ends as [A, B, C].
                 var path = new List<object>();
-                path.Insert(0, selectedContainer.DataContext);
+                var container = clickedContainer;
 
-                while (selectedContainer != null)
+                while (container != null)
                 {
-                    selectedContainer = GetPropertyValue<TreeViewItem>(selectedContainer, "ParentTreeViewItem");
-                    if (selectedContainer != null)
-                        path.Insert(0, selectedContainer.DataContext);
+                    path.Insert(0, container.DataContext);
+                    // ParentTreeViewItem is not public, so it is read by reflection.
+                    container = GetPropertyValue<TreeViewItem>(container, "ParentTreeViewItem");
                 }
 
                 if (path.Count > 0)
                 {
                     NavigationSource?.SetNavigationPath(path.ToList());
                 }
+
+                // Only a double-click on a node closes the popup.
+                AssociatedObject.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the innermost tree node that holds it. Returns null
+        /// when the click hit a node's expander or no node at all.
+        /// </summary>
+        private static TreeViewItem FindClickedContainer(DependencyObject element)
+        {
+            while (element != null && !(element is TreeView))
+            {
+                if (element is TreeViewItem container)
+                    return container;
+                if (IsExpander(element))
+                    return null;
+
+                element = GetParent(element);
             }
 
-            // The popup closes on every double-click in the tree, including when no container is
-            // selected.
-            AssociatedObject.IsOpen = false;
+            return null;
+        }
+
+        private static bool IsExpander(DependencyObject element)
+        {
+            // The expander comes from the node's own control template. Toggle buttons and check
+            // boxes in an item template have another templated parent and belong to the node.
+            return element is ToggleButton button && button.TemplatedParent is TreeViewItem;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Content elements such as Run are not visuals, and VisualTreeHelper throws for them.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
 
         private T GetPropertyValue<T>(object source, string propertyName) where T : class
